Several inventory tests run steps whose outcome they never check, so they can pass while the behaviour is broken. The random-item test looks at every equipment slot after the click. Sword and Shield are already equipped when the scene starts, so the test probably passes even if the click equips nothing. The slot-swap test never confirms that clicking the spare slot leaves the other slots alone. The attachment test ends with a click whose result nothing checks. Each of these steps should be checked, so that a broken click makes its test fail.

The random-item test starts the scene with the click already queued. It then asks whether any slot named by the database's items holds an item whose `id` equals that base item's index in `db.items`. The Sword and the Shield are equipped from the start, so these slots are filled before the click. If a starting item's ID happens to match its list index, the predicate holds for that item and the test passes whatever the click did. The listed IDs are plain numbers, and an unknown one is 99, so that match is probably the normal case. The assertion therefore cannot tell a working `EquipRandomItem` from one that does nothing.

The fix has to tie the check to the click. I start the scene with no commands and take a snapshot of what each relevant slot holds. Then I type the click and keep only the slots whose item is no longer the same object. For the slots I use `db.items.Select(i => i.slot).Distinct()`, the same slots the old predicate already looked at, so no slot outside the database's own slot set gets queried. I compare by reference and not by base item name. The random pick could be another Sword, and equipping it still puts a new game item object in the weapon slot, which a name comparison would miss.

I could keep the old `Assert.Contains` shape and simply filter out the starting items. But "exactly one slot changed" is the stronger and more honest claim, because one click equips one item. So I use `Assert.Single` on the changed slots and take the returned item. I check that it is not null, that its base item comes from `db.items`, and that its ID equals its list index, using the same `==` comparison the old line used. Keeping that comparison means I assume nothing new about the type of `id`.

Take an example run. The scene starts with the Sword in the weapon slot and the Shield in the shield slot, and the click rolls the Axe. With the old lines, a click that does nothing still passes as long as the Sword's ID equals its index. With the new lines, that broken click leaves every slot with the same reference, so `changed` is empty and `Assert.Single` fails. A working click replaces only the weapon slot, so `changed` holds the Axe item, and the ID check runs against the Axe alone.

The slot-swap test has a comment saying the spare slot "hands the item back", yet it checks only that the spare slot's label is empty. A spare slot that wrongly dropped the Axe into storage or into the weapon slot would go unnoticed until later steps, and then the failure would point at the wrong click. So after the first pick-up I also check that the weapon slot still holds the Sword, since picking up equips nothing. After the spare-slot click I check that `StorageSlot1` is still empty and that `WeaponSlot` still starts with "Sword". After the weapon-slot click I check the equipped item right away. I also check that `StorageSlot1` is still empty, because the Sword is only carried until the storage slot is clicked. The test's final assertions stay as they are.

I use `StartsWith("Sword", ...)` on the weapon slot's label, the same way the test already reads the storage slot's label. The label probably holds the game item's full name, and that may carry more than the base name, so an exact match would be brittle.

The attachment test checks that the first sword clone sits at `WeaponPoint` with zero local offset. For the axe it checks only the parent and never the offset. It then types `click StorageSlot1` and stops. I give the axe the same zero-offset check as the sword. After that final click I check three things: no `SwordModel(Clone)` exists in `Engine.scene`, exactly one `AxeModel(Clone)` exists, and the axe clone I already hold is still parented to `WeaponPoint`. Storing the carried sword is a storage-only action. It must neither spawn a model nor disturb the equipped one, and this is the place where a stray instantiation would show up.

At the start of that test I also check that there is exactly one sword clone. `Object` returns a single match, so a duplicate clone would otherwise hide behind it.

Nothing here loosens or removes an existing check. Each new assertion follows a step the test already performs, and the comments that describe those steps are extended to cover what is now checked.

@@ -38,10 +38,19 @@
 	[Fact]
 	public void ClickEquipsARandomItemOfTheFirstDatabase ()
 	{
-		Play("Inventory", "", "click EquipRandomItem");
+		Play("Inventory", "");
 		InvDatabase db = Object("ItemDatabase").GetComponent<InvDatabase>();
-		// The random item carries its list index as its ID.
-		Assert.Contains(db.items.Select(i => Equipment.GetItem(i.slot)), item => item != null && item.id == db.items.IndexOf(item.baseItem));
+		InvBaseItem.Slot[] slots = db.items.Select(i => i.slot).Distinct().ToArray();
+		InvGameItem[] before = slots.Select(s => Equipment.GetItem(s)).ToArray();
+		Type("click EquipRandomItem");
+		// Sword and Shield are equipped from the start, so only slots whose item the click replaced
+		// may count; otherwise the check passes even when the click equips nothing.
+		InvGameItem[] changed = slots.Select(s => Equipment.GetItem(s)).Where((item, n) => !object.ReferenceEquals(item, before[n])).ToArray();
+		// Exactly one slot takes the random item, which carries its list index as its ID.
+		InvGameItem random = Assert.Single(changed);
+		Assert.NotNull(random);
+		Assert.Contains(random.baseItem, db.items);
+		Assert.True(random.id == db.items.IndexOf(random.baseItem));
 	}
 
 	[Fact]
@@ -49,14 +58,22 @@
 	{
 		Play("Inventory", "", "click StorageSlot1");
 		// Clicking a filled storage slot picks its item up, which leaves that slot's label empty.
+		// Picking it up equips nothing, so the Sword stays in the weapon slot.
 		Assert.Equal("", Text("StorageSlot1"));
+		Assert.Equal("Sword", Equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
 		// A slot with neither equipment nor storage shows nothing and hands the item back.
 		Type("click SpareSlot");
 		Assert.Equal("", Text("SpareSlot"));
+		// Handing the item back leaves the other slots as they were.
+		Assert.Equal("", Text("StorageSlot1"));
+		Assert.StartsWith("Sword", Text("WeaponSlot"));
 		Type("click WeaponSlot");
 		// The weapon slot takes the carried Axe and hands back the equipped Sword, which the
 		// storage slot then takes.
 		Assert.StartsWith("Axe", Text("WeaponSlot"));
+		Assert.Equal("Axe", Equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
+		// The Sword is only carried until the storage slot is clicked.
+		Assert.Equal("", Text("StorageSlot1"));
 		Type("click StorageSlot1");
 		Assert.StartsWith("Sword", Text("StorageSlot1"));
 		Assert.Equal("Axe", Equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
@@ -66,6 +83,7 @@
 	public void EquippedItemSitsAtItsAttachmentPoint ()
 	{
 		Play("Inventory", "");
+		Assert.Single(Engine.scene, o => o.name == "SwordModel(Clone)");
 		Transform sword = Object("SwordModel(Clone)").transform;
 		Assert.Equal("WeaponPoint", sword.parent.name);
 		Assert.Equal(Vector3.zero, sword.localPosition);
@@ -73,7 +91,14 @@
 		// Once the sword is swapped out, its model clone is gone, and the axe model hangs at
 		// WeaponPoint instead.
 		Assert.DoesNotContain(Engine.scene, o => o.name == "SwordModel(Clone)");
-		Assert.Equal("WeaponPoint", Object("AxeModel(Clone)").transform.parent.name);
+		Transform axe = Object("AxeModel(Clone)").transform;
+		Assert.Equal("WeaponPoint", axe.parent.name);
+		Assert.Equal(Vector3.zero, axe.localPosition);
+		// Putting the carried sword into storage brings no model back, and the axe stays at
+		// WeaponPoint.
 		Type("click StorageSlot1");
+		Assert.DoesNotContain(Engine.scene, o => o.name == "SwordModel(Clone)");
+		Assert.Single(Engine.scene, o => o.name == "AxeModel(Clone)");
+		Assert.Equal("WeaponPoint", axe.parent.name);
 	}
 }
